Navigation items can be configured with a method name and arguments, such as "m_mthShow(1,2)". Today those arguments only work when the target method takes text. An item whose method expects a number, a flag, a date or an enum value does nothing when clicked, and the reason goes only to the log. Empty parentheses fail for a parameterless method, and any overloaded name fails too. Both navigation bars should open such items, reading values the same way on every machine. Items that work today must keep receiving exactly the same text.

Both click handlers contain the same parsing of the configured method name. They look for the first parenthesis, take the text between it and the last character, split that on commas and keep the pieces as ParamsList. The method itself is then found by name alone. Nothing between the split and the call looks at what the method declares, so every argument arrives as a string whatever the parameter type is.

The comment in the first handler states the consequence openly: the target's parameters must accept strings, or Invoke throws and the catch logs it. For the person clicking, the item simply does nothing. That is a limit on what can be configured, and it pushes form authors towards string-only entry points that parse their own input.

Take "m_mthShow(1,2)" against a method declared with two int parameters. Under the present lines the index is 9, the argument text is "1,2", and ParamsList holds the strings "1" and "2". GetMethod finds the method, but Invoke rejects a string where an Int32 is required. Under the new lines no overload taking two strings exists, so the int method is considered, both pieces convert, and it is called with the integers 1 and 2.

The second gap is empty parentheses. For "m_mthShow()" the argument text is empty, and splitting an empty string yields one element, not zero. ParamsList is therefore an array holding one empty string, and a parameterless m_mthShow fails on the parameter count. Writing the name without parentheses works, because that branch asks for an empty parameter list, but the form with parentheses is the natural thing to type.

I have to be careful there, because the odd result is usable today: a method with a single string parameter configured as "m_mthShow()" does receive an empty string. So I look for a parameterless method first, and if there is none I carry on with the single empty text as before. Where both overloads exist the present lookup by name is ambiguous and throws, so choosing the parameterless one takes nothing away from a working item.

The third gap comes from the lookup by name. GetMethod with only a name throws as soon as the class has two public overloads of it, even when the argument count would settle the matter. Since I need to inspect parameters for the conversion anyway, the same step can choose the overload that fits.

For compatibility, the order matters more than the conversion. I first ask for an overload that accepts as many strings as there are arguments, using the standard lookup with a type list. That covers string parameters and also object parameters, since a string is assignable to them. If it succeeds, the pieces are passed untouched, including any space after a comma. Only when it finds nothing do I try converting. A form with both a string and an int overload therefore gets the string one, which is predictable and does not depend on what the text happens to look like.

I could hand the problem to Invoke by supplying a custom Binder, but that is a lot of surface for turning a few words into values. I could also add the conversion inside each handler, but the two copies are already identical in logic and would have to grow in step. Moving the parsing into one private method that returns the MethodInfo and the arguments keeps both bars consistent and leaves each handler with a single call in that spot.

Conversion uses Convert.ChangeType with the invariant culture, and Enum.Parse ignoring case for enum parameters. The culture is deliberate: a configured "1.5" or a date should not mean something different on a workstation with other regional settings. Pieces are trimmed before conversion, so "m_mthShow(1, true)" works for an int and a bool. A parameter that accepts a string still gets its piece untrimmed, even when its neighbour is converted.

A piece that does not convert means that this overload does not fit, not that the search is over. Hence the format, overflow, cast and argument exceptions are caught around the conversion and the overload is skipped. With int and bool overloads and the text "true", the int one drops out and the bool one is chosen. I catch only those four types, so anything unexpected still reaches the handler.

More than one overload can survive, for example int and long with the text "1". Reflection does not promise an order, so picking whichever comes first would be a guess. If both are declared on the same class I throw AmbiguousMatchException, the kind of failure an overloaded name already produces. If one is declared on a more derived class, that one wins; this also deals with a form that hides a method of its base class, where GetMethods lists both.

When nothing fits, the helper returns null and the existing check in the handler throws its "Get Method Eror". That shifts the logged reason for a misconfigured item: a wrong argument count or an unconvertible value used to surface from Invoke and will now surface from this check. The user sees the same as before, and only someone reading the log notices. Configured names without parentheses keep their lookup, with a null argument array.

Some limits stay. Commas always separate arguments, so a text value cannot contain one, and the last character is still taken to be the closing parenthesis. Nullable parameters are not converted, because Convert.ChangeType does not support them. Enum.Parse also accepts a number that matches no defined member. None of these is worth new syntax in the configured text, which is probably shared with other programs.

A test should pin down the text cases first: two string parameters with "m_mthShow(1, 2)" must receive "1" and " 2", and a single string parameter with empty parentheses must receive an empty string. Then it should check int, bool, enum and date parameters, a decimal value under a culture that writes a comma, the parameterless method with empty parentheses, overloads separated by count, and the int and long pair failing as ambiguous. Running each through both bars is worthwhile, since each handler makes its own call.

@@ -5,7 +5,8 @@
  * form's controls through the viewer field it stores. m_mthAddOutLookBar reads a function setting
  * through the domain object to choose one of two bar controls, each with its own node type and
  * click handler. Each handler resolves a DLL path, creates the configured class, parses the
- * configured method name and invokes it, logging any failure rather than showing it.
+ * configured method name, converts the configured arguments to the types the method takes and
+ * invokes it, logging any failure rather than showing it.
  */
 using System;
 using jalmeDor.Base.ValueObject.SystemModule;
@@ -16,6 +17,7 @@
 using jalmeDor.Pub.Utility;
 using jalmeDor.Opd.Base.Gui;
 using jalmeDor.Base.Global.Info;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using jalmeDor.Base.Gui;
@@ -124,7 +126,8 @@
         /// <summary>
         /// Click handler for the community-module bar: unwraps the clicked node to its module and
         /// opens the form that the module's form info names. It returns silently for a click
-        /// without data, or for a module without form info.
+        /// without data, or for a module without form info. Arguments configured with the method
+        /// name are converted to the types that the method takes.
         /// </summary>
         void m_ctlNavigationBar_evnItemClick(object sender, jalmeDor.CommunityModule.ItemClickEventArgs e)
         {
@@ -158,30 +161,11 @@
                     if (formInstance == null)
                         throw new Exception("Create Instance Error");
                     Type frmType = formInstance.GetType();
-                    MethodInfo mthFrm = null;
-                    string strMethodName = pobjCurrentModule.m_ObjFormInfo.m_StrOpraMethodName;
-                    object[] ParamsList = null;
-                    int i = strMethodName.IndexOf("(");
-                    if (i != -1)
-                    {
-                        // The argument text lies between the first "(" and the last character. For
-                        // "m_mthShow(1,2)", i is 9 and the length is 14, so Substring(10, 3) gives
-                        // "1,2", which splits into the strings "1" and "2".
-                        string strParams = strMethodName.Substring(i + 1, strMethodName.Length - i - 2);
-                        object[] objs = strParams.Split(',');
-                        ParamsList = objs;
-                        strMethodName = strMethodName.Substring(0, i);
-                        // The lookup is by name alone, and the arguments are passed as strings.
-                        // The target method's parameters must therefore accept strings, or Invoke
-                        // throws and the catch logs it.
-                        mthFrm = frmType.GetMethod(strMethodName);
-                    }
-                    else
-                    {
-                        // Without parentheses, only a parameterless overload is found, and
-                        // ParamsList stays null so Invoke passes no arguments.
-                        mthFrm = frmType.GetMethod(pobjCurrentModule.m_ObjFormInfo.m_StrOpraMethodName, new Type[] { });
-                    }
+                    // A null result means that no public method fits the configured name and
+                    // arguments.
+                    object[] ParamsList;
+                    MethodInfo mthFrm = m_mthGetConfiguredMethod(
+                        frmType, pobjCurrentModule.m_ObjFormInfo.m_StrOpraMethodName, out ParamsList);
                     if (mthFrm == null)
                         throw new Exception("Get Method Eror");
                     // If the configured class is the main window's own type, the method runs on
@@ -239,22 +223,9 @@
                     if (formInstance == null)
                         throw new Exception("Create Instance Error");
                     Type frmType = formInstance.GetType();
-                    MethodInfo mthFrm = null;
-                    string strMethodName = pobjCurrentModule.m_ObjFormInfo.m_StrOpraMethodName;
-                    object[] ParamsList = null;
-                    int i = strMethodName.IndexOf("(");
-                    if (i != -1)
-                    {
-                        string strParams = strMethodName.Substring(i + 1, strMethodName.Length - i - 2);
-                        object[] objs = strParams.Split(',');
-                        ParamsList = objs;
-                        strMethodName = strMethodName.Substring(0, i);
-                        mthFrm = frmType.GetMethod(strMethodName);
-                    }
-                    else
-                    {
-                        mthFrm = frmType.GetMethod(pobjCurrentModule.m_ObjFormInfo.m_StrOpraMethodName, new Type[] { });
-                    }
+                    object[] ParamsList;
+                    MethodInfo mthFrm = m_mthGetConfiguredMethod(
+                        frmType, pobjCurrentModule.m_ObjFormInfo.m_StrOpraMethodName, out ParamsList);
                     if (mthFrm == null)
                         throw new Exception("Get Method Eror");
                     if (frmType == this.m_objViewer.GetType())
@@ -276,6 +247,50 @@
                     objLogText.LogDetailError(exp, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a configured "name" or "name(arg1,arg2)" and finds the public method to invoke,
+        /// together with its arguments. An overload that accepts the arguments as text comes
+        /// first; only without one are they converted. It returns null if no method fits.
+        /// </summary>
+        private MethodInfo m_mthGetConfiguredMethod(Type p_typForm, string p_strConfigured, out object[] p_objArgs)
+        {
+            p_objArgs = null;
+            int i = p_strConfigured.IndexOf("(");
+            if (i == -1)
+            {
+                // Without parentheses, only a parameterless overload is found, and p_objArgs
+                // stays null so Invoke passes no arguments.
+                return p_typForm.GetMethod(p_strConfigured, Type.EmptyTypes);
+            }
+
+            // The argument text lies between the first "(" and the last character. For
+            // "m_mthShow(1,2)", i is 9 and the length is 14, so Substring(10, 3) gives "1,2",
+            // which splits into the strings "1" and "2".
+            string strMethodName = p_strConfigured.Substring(0, i);
+            string strParams = p_strConfigured.Substring(i + 1, p_strConfigured.Length - i - 2);
+            if (strParams.Length == 0)
+            {
+                // Without a parameterless overload, "name()" still passes one empty string.
+                MethodInfo mthNoParams = p_typForm.GetMethod(strMethodName, Type.EmptyTypes);
+                if (mthNoParams != null)
+                    return mthNoParams;
+            }
+
+            string[] strArgs = strParams.Split(',');
+            Type[] typArgs = new Type[strArgs.Length];
+            for (int j = 0; j < typArgs.Length; j++)
+            {
+                typArgs[j] = typeof(string);
+            }
+            MethodInfo mthText = p_typForm.GetMethod(strMethodName, typArgs);
+            if (mthText != null)
+            {
+                p_objArgs = strArgs;
+                return mthText;
+            }
+            return m_mthGetConvertibleMethod(p_typForm, strMethodName, strArgs, out p_objArgs);
         }
 
         /// <summary>
@@ -298,6 +313,67 @@
         }
 
         /// <summary>
+        /// Finds the overload whose parameters the texts convert to. The most derived class wins;
+        /// two fitting overloads on that same class are ambiguous and throw.
+        /// </summary>
+        private MethodInfo m_mthGetConvertibleMethod(Type p_typForm, string p_strMethodName, string[] p_strArgs, out object[] p_objArgs)
+        {
+            p_objArgs = null;
+            MethodInfo mthFound = null;
+            bool blnAmbiguous = false;
+            foreach (MethodInfo mthCurrent in p_typForm.GetMethods())
+            {
+                if (mthCurrent.Name != p_strMethodName)
+                    continue;
+                object[] objArgs = m_objConvertArguments(mthCurrent.GetParameters(), p_strArgs);
+                if (objArgs == null)
+                    continue;
+                if (mthFound == null || mthCurrent.DeclaringType.IsSubclassOf(mthFound.DeclaringType))
+                {
+                    mthFound = mthCurrent;
+                    p_objArgs = objArgs;
+                    blnAmbiguous = false;
+                }
+                else if (mthCurrent.DeclaringType == mthFound.DeclaringType)
+                {
+                    blnAmbiguous = true;
+                }
+            }
+            if (blnAmbiguous)
+                throw new AmbiguousMatchException("Ambiguous Method " + p_strMethodName);
+            return mthFound;
+        }
+
+        /// <summary>
+        /// Converts the texts to the parameter types, independent of the regional settings. It
+        /// returns null if the count differs or a text does not convert.
+        /// </summary>
+        private object[] m_objConvertArguments(ParameterInfo[] p_objParams, string[] p_strArgs)
+        {
+            if (p_objParams.Length != p_strArgs.Length)
+                return null;
+            object[] objArgs = new object[p_strArgs.Length];
+            try
+            {
+                for (int i = 0; i < p_strArgs.Length; i++)
+                {
+                    Type typTarget = p_objParams[i].ParameterType;
+                    if (typTarget.IsAssignableFrom(typeof(string)))
+                        objArgs[i] = p_strArgs[i];
+                    else if (typTarget.IsEnum)
+                        objArgs[i] = Enum.Parse(typTarget, p_strArgs[i].Trim(), true);
+                    else
+                        objArgs[i] = Convert.ChangeType(p_strArgs[i].Trim(), typTarget, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+            catch (InvalidCastException) { return null; }
+            catch (ArgumentException) { return null; }
+            return objArgs;
+        }
+
+        /// <summary>
         /// Adds a work item to the open-item list, or selects the entry already there. Entries are
         /// matched by the text of their first column against the item's Title, so two items with
         /// the same title share one entry.
